The end fades are not drawn at the width that `douceur` asks for. The mesh is cut into equal columns whatever that setting is, so at the low end of its range the fade comes out more than twice as wide as requested and loses its smooth curve. At ordinary settings only a few columns carry the curve, while the constant middle takes most of them. Make each fade end where `douceur` says, with a smooth ramp at every allowed setting, for the same number of vertices and triangles. Narrow fades will visibly tighten.

The mesh effect takes a quad of four vertices and rebuilds it as 24 columns, with alpha scaled by a smoothstep ramp toward each end. The fraction for each vertical line comes from i divided by Colonnes, so the lines sit 1/24 apart, roughly 0.0417 of the width, and nothing about `douceur` enters into where they fall. `douceur` only enters afterwards, when Attenuation is asked for the factor at that fraction.

That is the root of the trouble. Alpha is a vertex attribute, so between two neighbouring lines the rasteriser draws a straight interpolation, whatever the ramp does in between. The ramp is only ever as good as the lines that happen to land inside it, and the end of the fade is only drawn where it should be if a line falls there.

The low end of the range shows it most clearly. `douceur` accepts 0.02, and the first interior line sits at about 0.0417. With `alphaAuBout` at 0, the factor at the edge is 0, and at the first interior line the distance is 0.0417 over 0.02, about 2.08, which is already past the ramp, so the factor is 1. The drawn fade is therefore a straight slope 0.0417 wide, more than double the request. At 0.02, where the quad should be fully opaque, it is only about 48 percent opaque. Any setting below 1/24 draws the same slope, so the lowest part of the slider does nothing at all.

The default of 0.16 is milder but still rough. Three interior lines fall inside each fade, at about 0.042, 0.083 and 0.125, with factors of about 0.17, 0.53 and 0.88. The next line is at about 0.167, beyond the fade, so the drawn ramp reaches full opacity slightly late. Meanwhile about two thirds of the columns cover a middle in which the factor does not change.

The simplest answer would be to raise Colonnes. I don't like it: to put even eight columns into a fade of 0.02 with equal spacing takes 400 of them, and a line still lands on the end of the fade only by luck. The constant is also public and its comment promises 50 vertices and 48 triangles, so I would rather leave that budget alone and spend it better.

So I place the lines according to the fade. Each end gets its own group of columns, evenly spread over the width of the fade, and the rest are spread over the middle. Two lines then always fall at the ends of the two fades, which settles the width, and the number of columns inside each fade no longer collapses when `douceur` is small, which settles the curve.

How many columns each fade gets is the real choice. I take a minimum of eight, which leaves eight for the middle, and let the count grow with the width once the fade covers more than a third of the quad. Rounding up the share that equal spacing would give means a wide fade normally gets columns no wider than today's. Without that growth a setting of 0.5 would drop from twelve columns per fade to eight and become coarser, which would trade one defect for another.

The upper end needs care. At 0.5 the two fades meet at the centre and there is no middle, so each takes twelve columns and the lines land where they do today. Just below 0.5 there is still a thin middle that needs columns of its own, so the count stops at eleven and two remain. At 0.49 that makes a fade column about 0.0445 wide instead of 0.0417, a very small loss that I accept to keep the end of the fade in its exact place. With no middle columns the middle formula would divide by zero, but in that case every line belongs to one of the two fade groups, so that formula is never reached.

Reworking the two examples: with 0.02, the lines in the left fade go every 0.0025, the factors climb through about 0.04, 0.16 and 0.32 to 0.5 at 0.01, and reach 1 at 0.02. With 0.16 the lines are 0.02 apart, so seven interior lines shape the curve instead of three, and the eighth sits at 0.16 itself. The middle is then split into columns 0.085 wide.

I could give the middle a single column, since alpha does not vary there. For a plain rectangle that would draw the same thing. But the effect also interpolates uv0, uv1 and color, and a quad whose sides are not parallel, or whose four corners have different colours, shows its triangle diagonals more when the columns are wide. Keeping eight in the middle for ordinary fades limits that. For narrow fades the middle columns do become wider than today's, 0.12 at a setting of 0.02, and I think that is the right side of the trade.

The clamp that keeps the width between 0.001 and 0.5 currently lives inside Attenuation. The placement has to use the very same width, otherwise a value set from code outside the slider's range would put the lines in one place and the ramp in another. I move the clamp into one shared function that both use. Attenuation keeps its signature and returns the same factors as before for any given position.

The line position is fed both to the attenuation and to the interpolation of the two sides, as the equal fraction is now. Position and texture coordinates therefore still move together, and a texture on a rectangular quad does not stretch because its columns are uneven. The loop still visits the same indices and adds the same pairs, so the vertex numbering that the triangles rest on does not shift.

As for callers, UI2FocusCursor adds this component to its `lisere` and sets `douceur` to 0.24. That still compiles and still means the same thing: each fade goes from just under six equal columns to eight, with a line at 0.24 where today the nearest ones are at about 0.208 and 0.25. Its look should become slightly smoother and keep its character. A graphic set below about 0.04 will look visibly tighter, which is the point.

Tests can mostly avoid a canvas, because the placement is a pure function in the same public static style as Attenuation. They should pin that the first line is at 0 and the last at 1, that positions strictly increase, that line i and line 24 minus i add up to 1, and that a line sits at `douceur` within a small tolerance. The useful settings are 0.02, 0.16, 0.4, 0.49 and 0.5, which give 8, 8, 10, 11 and 12 columns per fade. One mesh test should then confirm that a four-vertex quad still yields 50 vertices.

@@ -1,6 +1,7 @@
 /*
  * Two UI graphics that shape vertex meshes. UI2FonduDesBouts takes a mesh of exactly four vertices
- * and rebuilds it as 24 columns. Across those columns it interpolates position, uv0, uv1 and color
+ * and rebuilds it as 24 columns, whose edges are placed to match the width of the two end fades.
+ * Across those columns it interpolates position, uv0, uv1 and color
  * along the quad's width, and scales alpha by a smoothstep ramp that drops toward the left and
  * right ends. UI2FormeDoubleTake emits such a four-vertex quad. Its box comes from its Forme: a
  * fixed square for Pupille, or a rectangle for Paupiere built from UI2IntroDoubleTake arc
@@ -14,6 +15,7 @@
     /// <summary>
     /// Adoucit les deux bords verticaux du Graphic : le quad est decoupe
     /// en colonnes et l'alpha des sommets est attenue vers les bouts.
+    /// Les colonnes sont reparties selon la largeur du fondu.
     ///
     /// Ce composant ne bouge jamais le RectTransform.
     /// </summary>
@@ -29,7 +31,14 @@
         public const int Colonnes = 24;
 
         /// <summary>
-        /// Width of each edge fade, as a fraction of the quad's total width.
+        /// Fewest columns given to each fade, however narrow it is. Eight at each end leave eight
+        /// for the middle.
+        /// </summary>
+        public const int ColonnesMinParFondu = 8;
+
+        /// <summary>
+        /// Width of each edge fade, as a fraction of the quad's total width. A column edge always
+        /// falls where the fade ends, so the drawn fade keeps this width even when it is narrow.
         /// </summary>
         [Range(0.02f, 0.5f)]
         public float douceur = 0.16f;
@@ -52,9 +61,7 @@
             float alphaAuBout
         )
         {
-            // The 0.001 floor prevents division by zero. The 0.5 cap makes the two fades meet at
-            // the centre at most.
-            float bord = Mathf.Clamp(douceur, 0.001f, 0.5f);
+            float bord = LargeurDuFondu(douceur);
             float position = Mathf.Clamp01(t);
             float distance = Mathf.Min(
                 position / bord,
@@ -73,6 +80,71 @@
             return Mathf.Clamp01(
                 bottom + (1f - bottom) * contour
             );
+        }
+
+        /// <summary>
+        /// Gives the number of columns spent on each of the two fades. For example, douceur 0.16
+        /// gives the minimum of 8, 0.4 gives 10 and 0.5 gives 12, which leaves no middle.
+        /// </summary>
+        public static int ColonnesParFondu(float douceur)
+        {
+            float bord = LargeurDuFondu(douceur);
+            int maximum = Colonnes / 2;
+
+            // Fades that do not meet leave a flat middle, which needs columns of its own.
+            if (bord < 0.5f)
+                maximum--;
+
+            // Rounding up the share that equal columns would give keeps wide fades as finely cut
+            // as an even split, up to the maximum.
+            return Mathf.Clamp(
+                Mathf.CeilToInt(bord * Colonnes),
+                ColonnesMinParFondu,
+                maximum
+            );
+        }
+
+        /// <summary>
+        /// Gives the normalized position of a column edge, for ligne from 0 to Colonnes. The edges
+        /// are evenly spaced within each fade and within the middle, and they mirror each other
+        /// around the centre. With douceur 0.16, ligne 1 is at 0.02, ligne 8 at 0.16 and ligne 16
+        /// at 0.84.
+        /// </summary>
+        public static float PositionDeLaLigne(
+            int ligne,
+            float douceur
+        )
+        {
+            float bord = LargeurDuFondu(douceur);
+            int parFondu = ColonnesParFondu(douceur);
+
+            if (ligne <= parFondu)
+                return bord * ligne / parFondu;
+
+            // Measured back from the right end, so that the last edge is exactly 1.
+            if (ligne >= Colonnes - parFondu)
+                return 1f -
+                    bord * (Colonnes - ligne) / parFondu;
+
+            // Only reached when the middle has columns, so the divisor is never zero.
+            int auMilieu = Colonnes - 2 * parFondu;
+
+            return Mathf.Lerp(
+                bord,
+                1f - bord,
+                (ligne - parFondu) / (float)auMilieu
+            );
+        }
+
+        /// <summary>
+        /// Gives the fade width really used. The alpha ramp and the column edges both rely on it,
+        /// so they always agree on where a fade ends.
+        /// </summary>
+        private static float LargeurDuFondu(float douceur)
+        {
+            // The 0.001 floor prevents division by zero. The 0.5 cap makes the two fades meet at
+            // the centre at most.
+            return Mathf.Clamp(douceur, 0.001f, 0.5f);
         }
 
         public override void ModifyMesh(VertexHelper vh)
@@ -175,7 +247,12 @@
             // second, both at fraction t of the width.
             for (int i = 0; i <= Colonnes; i++)
             {
-                float t = i / (float)Colonnes;
+                // Alpha is linear between two edges, so the edges are placed where the ramp bends
+                // and where it ends.
+                float t = PositionDeLaLigne(
+                    i,
+                    douceur
+                );
 
                 float facteur = Attenuation(
                     t,
